The delete-table log list can only be narrowed to one status, one job number and one table-name fragment per request. Reviewing a chosen set means many calls whose pages and totals cannot be combined, and a fragment such as ORDERS also drags in ORDERS_HIST.

Let exec_status_key, tablename and ssis_job_no each take several comma-separated values, matching any of them. Ignore blanks around values and empty entries; a list with nothing but commas should match no rows. Add an optional tablename_exact, off by default, for whole-name matching. Requests without commas must behave as today, and ssis_job_name stays a single text.

The list action turns each supplied argument into one clause on a LinqKit predicate. For exec_status_key that clause is an equality with the whole argument, for ssis_job_no it is the same kind of equality on the related job-step record, and for tablename it is a Contains with the whole argument. Each argument therefore carries exactly one value, and a caller who wants two statuses has no way to say so.

Calling twice is a poor substitute, because this is a paged query. The documentation above the action says pageSize and pageNumber go to the repository unchanged, so two calls give two independent pagings. A client that wants page two of the failed and the running rows together would have to fetch both sets fully and merge them itself. The union belongs in the predicate, before paging happens.

The table filter has a second gap. Contains is handy for searching, but it cannot select one particular table when its name is part of another. With tablename set to ORDERS, the present clause accepts ORDERS, ORDERS_HIST and OLD_ORDERS alike. Once a caller can list several tables, that matters more, since every entry pulls in its own near namesakes and the result is no longer the set that was chosen.

I consider three ways to accept several values. Array parameters would need binding attributes and would change the types of existing arguments, which disturbs anyone who passes a plain string. Parallel plural parameters would leave two ways to say the same thing and a question about what happens when both are given. Reading a comma inside the existing strings keeps the signature types and lets a single value go on meaning what it means now, so I take that.

The cost is that a comma stops being an ordinary character in those three arguments. Status keys and job numbers are probably short codes, and table names with commas are very unlikely, so I accept it there. A job name is free text and may reasonably contain a comma, so ssis_job_name stays whole, and the documentation of the action says so to keep the difference from looking like an oversight.

Whole-name matching needs a switch and not a new default. Present callers may rely on the fragment search, so tablename_exact is a bool that defaults to false. I put it last in the parameter list, after pageNumber, so that positional calls in C# keep binding to the same parameters and web requests that omit it get the fragment search. When tablename is empty the switch has nothing to act on, because it is only read inside the branch that requires a table name.

For the predicate itself, the values of one filter have to be joined with Or while the filters stay joined with And. Calling Or directly on searchCondition would be wrong: a status alternative would then escape the job and sequence filters applied before it. So each filter builds its own group first, and the finished group goes into searchCondition through one And. That keeps the rule that every filter only narrows the result.

I could express the equality filters as a Contains over a list of keys, which usually becomes an IN clause. The table fragments cannot be written that way, though, so there would be two mechanisms for one idea. A small helper that takes the values and a function producing the clause for one value serves all of them, and each clause it produces is the same equality or Contains on the same member that is used today, plus the equality on tablename for whole names. That gives the query provider little that is unfamiliar to translate, though the Or groups should still be tried against the real database.

Splitting needs care with a plain value. If I trimmed everything, a status argument with a leading blank would suddenly compare differently from now. The splitting helper therefore returns the argument untouched when it contains no comma, and trims only the entries of an actual list. For exec_status_key equal to F, the present lines compare with F, and the new lines build a group with the single clause that compares with F, so the same rows qualify.

With exec_status_key equal to "F, E" the present lines look for a row whose key is literally that text, blank included, which in practice finds nothing. The new lines split it into F and E and accept a row whose key equals either one. If ssis_job_no is also given as 1001, the row has to satisfy that as well, since the two groups meet through And.

Empty entries are the dangerous case for tablename. A trailing comma, as in "ORDERS,ITEMS,", produces an empty third piece, and Contains with an empty string is true for any name, which would quietly turn the filter into no filter at all. Dropping empty pieces after trimming prevents that, so this input gives only ORDERS and ITEMS. With tablename_exact true it accepts those two names and not ORDERS_HIST; with it false, ORDERS_HIST still qualifies through the first fragment.

An argument made only of commas leaves no values. I have to choose between ignoring the filter and matching nothing. Ignoring it would answer a malformed filter with the entire log, which is the more surprising result and the heavier query. The group starts from a predicate that is always false, so with no values it stays false and the list comes back empty. Today such an argument is compared literally and most likely finds nothing either, so this is also the closer behaviour.

Both helpers are private and static, so they do not become routable actions and hold no state of the controller. The list type needs the System.Collections.Generic import; the expression types come from System.Linq.Expressions, which is imported already. The comment at the head of the file says that each filter adds one And clause, which remains true, but it should also mention that some clauses now hold alternatives inside them.

A test should pin down the rows selected, ideally with a small set holding ORDERS, ORDERS_HIST and ITEMS under different statuses. The cases worth having are a single value with no comma, two values with blanks around them, a trailing comma on tablename, a lone comma, and the same table list with tablename_exact on and off. One more should combine a status list with a job number, to prove that the alternatives of one filter do not loosen another. A job name containing a comma should still be searched as one text.

@@ -3,7 +3,9 @@
  * or as one row by its log key. Each request gets the caller's name, creates a new repository over
  * the controller's shared context, and checks view-log permission before anything is read. The
  * list query is built as a LinqKit predicate: it starts as always-true and gains one And clause
- * per supplied filter. Every exit, whether denied, failed or successful, serializes the response
+ * per supplied filter. The status, table name and job number filters may each list several values;
+ * those are Or-ed together first, so a filter still contributes a single And clause.
+ * Every exit, whether denied, failed or successful, serializes the response
  * to the log and closes the repository once.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using SBPUTIL;
 using LandeTo.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using SBPBatchSettingData.Models;
@@ -49,14 +52,20 @@
 
         /// <summary>
         /// Null or empty arguments add no filter, so a call with no arguments matches every row.
-        /// pageSize and pageNumber go to the repository unchanged and are echoed back in the
+        /// exec_status_key, tablename and ssis_job_no accept several values separated by commas,
+        /// and a row matches such a filter when it matches any one of the values. Different
+        /// filters still all have to match. ssis_job_name is free text that may hold a comma
+        /// itself, so it is always taken as one value.
+        /// tablename finds names that contain the given text; with tablename_exact set to true
+        /// the whole name has to be equal. Without a tablename the switch has no effect.
         /// response.
         /// </summary>
         [System.Web.Http.HttpGet]
         public async Task<ListModelResponse<del_table_exec_logViewModel>> GetListsAsync(long? job_step_log_seq = null, long? exec_table_seq = null, 
             string tablename = "", String exec_status_key = "", String ssis_job_no = "",
             String ssis_job_name = "", DateTime? begin_date = null,
-            DateTime? end_date = null, int pageSize = 0, int pageNumber = 0)
+            DateTime? end_date = null, int pageSize = 0, int pageNumber = 0,
+            bool tablename_exact = false)
         {
             string action = "GetListsAsync";
             // The repository must be created before the permission check, because the denial path
@@ -104,21 +113,37 @@
 
                 if (!String.IsNullOrEmpty(exec_status_key))
                 {
-                    searchCondition = searchCondition.And(p => p.exec_status_key == exec_status_key);
+                    // The values are Or-ed in a group of their own, so the alternatives of one
+                    // filter never loosen the filters that are already in searchCondition.
+                    searchCondition = searchCondition.And(
+                        MatchAny(SplitFilterValues(exec_status_key), value => p => p.exec_status_key == value));
                 }
 
                 if (!String.IsNullOrEmpty(tablename))
                 {
-                    // Contains gives a substring match on the table name, while the key and status
-                    // filters above use exact equality.
-                    searchCondition = searchCondition.And(p => p.tablename.Contains(tablename));
+                    List<string> tablenames = SplitFilterValues(tablename);
+
+                    if (tablename_exact)
+                    {
+                        searchCondition = searchCondition.And(
+                            MatchAny(tablenames, value => p => p.tablename == value));
+                    }
+                    else
+                    {
+                        // Contains gives a substring match on the table name, while the key and
+                        // status filters above use exact equality.
+                        searchCondition = searchCondition.And(
+                            MatchAny(tablenames, value => p => p.tablename.Contains(value)));
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(ssis_job_no))
                 {
                     // These two job filters test the related job-step record through its
-                    // navigation property, not columns of the log row itself.
-                    searchCondition = searchCondition.And(p => p.job_step_exec_logViewModel.ssis_job_no == ssis_job_no);
+                    // navigation property, not columns of the log row itself. Only the job number
+                    // may list several values.
+                    searchCondition = searchCondition.And(
+                        MatchAny(SplitFilterValues(ssis_job_no), value => p => p.job_step_exec_logViewModel.ssis_job_no == value));
                 }
 
                 if (!String.IsNullOrEmpty(ssis_job_name))
@@ -191,6 +216,44 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Splits a filter argument at its commas. An argument without a comma is returned
+        /// exactly as it was given; the entries of a list are trimmed and empty ones dropped.
+        /// The result is empty when the argument holds nothing but commas and blanks.
+        /// </summary>
+        private static List<string> SplitFilterValues(string filter)
+        {
+            string[] parts = filter.Split(',');
+
+            if (parts.Length == 1)
+            {
+                return new List<string> { filter };
+            }
+
+            // An empty entry must not survive: as a substring filter it would match every row.
+            return parts.Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one condition that holds when the clause holds for at least one of the values.
+        /// </summary>
+        private static Expression<Func<del_table_exec_logViewModel, bool>> MatchAny(
+            List<string> values, Func<string, Expression<Func<del_table_exec_logViewModel, bool>>> clause)
+        {
+            // New(false) starts from a predicate that matches no row, so a list without any value
+            // gives an empty result instead of the whole log.
+            ExpressionStarter<del_table_exec_logViewModel> anyOf = PredicateBuilder.New<del_table_exec_logViewModel>(false);
+
+            foreach (string value in values)
+            {
+                anyOf = anyOf.Or(clause(value));
+            }
+
+            return anyOf;
         }
 
         [System.Web.Http.HttpGet]
